`VisibleBounds` and `ActiveCells` promise the part of a cell that the user can see, but they only clip a cell to what its DataViewer renders. A cell that has scrolled beneath the frozen columns or the column header therefore still reports the covered part as visible, and a highlight drawn from those rectangles lands on top of frozen cells or headers.

Both should report only the uncovered part, and nothing when the cell is fully covered. Frozen cells must not be clipped by their own columns, and `Bounds` must stay as it is. A DataViewer that has rendered nothing should give empty visible bounds, not an exception.

`VisibleBoundsOfIndex` takes the bounds of a cell in the coordinates of the ItemsControl, translates the descendant bounds of the DataViewer into the same coordinates, and returns the intersection. That handles a cell that sticks out past the edge of the DataViewer. It does not handle a cell that lies inside the DataViewer but underneath something else the DataViewer draws.

Two things can cover a body cell. The first is the set of frozen columns, which stay in place while the other columns scroll sideways. The second is the column header row at the top. Both belong to what the DataViewer renders, so the descendant bounds include them and the intersection removes neither. The summary on `VisibleBounds` speaks of the part that is visible to the user, so the result contradicts its own contract.

`ActiveCellsCore` yields the same rectangles for each selected, editable row in each DataViewer, and `ActiveCells` only filters out those without a positive width and height. A fully covered cell keeps its full size, so it passes the filter. A selection highlight built from these rectangles would be painted over a frozen column that has nothing to do with the edit.

Take a DataViewer at offset (0, 120) whose rendered area is (0, 0, 400, 200), with a header 24 high and frozen columns that end at x = 100. An unfrozen cell has the local bounds (60, 10, 80, 22), written as left, top, width, height. The present lines translate it to (60, 130, 80, 22), intersect it with (0, 120, 400, 200) and return it whole. With the new lines the body area is (0, 24, 400, 176), and for this cell its left edge moves to 100. The intersection is (100, 24, 40, 8), which becomes (100, 144, 40, 8) in the ItemsControl.

An unfrozen cell at (10, 50, 80, 22) in the same DataViewer ends at x = 90, so the frozen columns cover it completely. Today it comes back as (10, 170, 80, 22) and `ActiveCells` includes it. Under the new lines the intersection is `Rect.Empty`, whose width is not positive, so the existing filter drops it without any new condition there.

I do the clipping in the DataViewer's own coordinates and translate once at the end. The header height and the frozen column bounds are both local values, so working in the ItemsControl's space would mean translating each of them first. `TransformBoundsFromDataViewerToSct` applies only a translation, so the order of intersecting and translating does not change the geometry. This needs a local lookup, `LocalBoundsOfIndex`, which keeps the existing rule that an `ArgumentException` means empty bounds.

For the frozen edge I ask the DataViewer for the bounds of the frozen cells in the same row and take the largest right edge. Adding up column widths is the obvious alternative, but it would have to account for hidden columns and any leading margin by itself. Reading the bounds uses the same call that positions the cell being clipped, so the two values stay consistent. A frozen column without bounds is simply skipped, and the frozen column count is capped at the number of columns so that no index past the end is requested.

Frozen cells need different treatment. If they were clipped at the frozen edge, they would all vanish, so that step applies only when the column index is at or beyond `FrozenColumnCount`. `IsFrozen` already makes that comparison, and I move it into a small helper so that the property and the clipping cannot drift apart. The tree text box popup reads `IsFrozen`, and it gets the same answer because the property still goes through the `DataViewer` property. A column index of -1, which this method lets through on purpose, also counts as frozen here and is clipped only by the header and the rendered area.

The header strip applies to frozen and unfrozen cells alike, because frozen columns still scroll vertically. I assume that `ColumnHeaderHeight` is zero when a DataViewer shows no header. That still has to be checked, since a nonzero height without a header would cut the top off the first visible row.

There is also a failure case in the present lines. If the DataViewer has rendered nothing, its descendant bounds are `Rect.Empty`, and the translation passes an infinitely negative width to the `Rect` constructor, which throws an `ArgumentException`. `BoundsOfIndex` has a catch for that, but the second translation in `VisibleBoundsOfIndex` sits outside it. In the new lines an empty area stays empty and is never translated, so the result is `Rect.Empty`.

`Bounds` must not be clipped. The DataViewer behavior subtracts `cell.Bounds.Left` and `cell.Bounds.Top` to find a point inside the cell, and it centres the checkbox on `cell.Bounds`. A clipped origin would shift both. `BoundsOfIndex` therefore keeps its results, and only its membership check moves into `IsInTable`, where the visible lookup can share it.

In `ActiveCellsCore` the body area is the same for every row of one DataViewer, so I measure it once per DataViewer and pass it to the row-level method. The membership check also moves out of the row loop. The frozen edge is still read per row, which costs a few lookups per selected visible row. I accept that, because it avoids assuming that every row lays out its columns in the same way.

I considered leaving `VisibleBounds` alone and filtering only in `ActiveCells`. That would fix the highlight but leave the property wrong for anything that positions itself on the visible part of a cell. It would also need two definitions of visibility in one class, whereas one shared calculation keeps a cell and its highlight in agreement.

Tests should pin down an unfrozen cell partly under the frozen columns, one fully under them, a frozen cell in the same row, and a row partly under the header. Each should compare `VisibleBounds` with the expected rectangle and confirm that `Bounds` is not clipped. One more test should check that `ActiveCells` omits the fully covered cell, and another that a DataViewer with no rendered content gives empty visible bounds. With no frozen columns and no overlap with the header, the result should equal the plain intersection with the rendered area.

@@ -84,7 +84,7 @@
             SelectedRowRanges = Behavior?.SctViewModel?.SelectedRowRanges.ToArray() ?? Enumerable.Empty<DataRowRange>();
 
             // Bounds must be computed after DataViewerItemsControl and Table are set, because
-            // BoundsOfIndex and VisibleBoundsOfIndex read both.
+            // BoundsOfIndex and VisibleBoundsOfIndex check both through IsInTable.
             Bounds = BoundsOfIndex(dataViewer, _cellIndex);
             VisibleBounds = VisibleBoundsOfIndex(dataViewer, _cellIndex);
 
@@ -93,20 +93,33 @@
         }
 
         /// <summary>
-        /// Gets the bounds of an index.
+        /// Gets the bounds of an index in the coordinates of the ItemsControl. Parts that are
+        /// covered by frozen columns or by the column header are included.
         /// </summary>
         private Rect BoundsOfIndex(DataViewer dataViewer, TableIndex index)
         {
+            // A DataViewer that is not one of the table's current DataViewers has no place in
+            // the table coordinates, so its cells get empty bounds.
+            if (!IsInTable(dataViewer))
+            {
+                return Rect.Empty;
+            }
+
+            // Rect.Empty has a negative size, which the Rect constructor rejects, so empty bounds
+            // are never transformed.
+            var localBounds = LocalBoundsOfIndex(dataViewer, index);
+            return localBounds.IsEmpty ? Rect.Empty : TransformBoundsFromDataViewerToSct(localBounds, dataViewer);
+        }
+
+        /// <summary>
+        /// Gets the bounds of an index in the coordinates of the DataViewer itself, or empty bounds
+        /// when the DataViewer does not accept the index.
+        /// </summary>
+        private static Rect LocalBoundsOfIndex(DataViewer dataViewer, TableIndex index)
+        {
             try
             {
-                // A DataViewer that is not one of the table's current DataViewers has no place in
-                // the table coordinates, so its cells get empty bounds.
-                if (DataViewerItemsControl == null || DataViewers == null || !DataViewers.Contains(dataViewer))
-                {
-                    return Rect.Empty;
-                }
-                var boundsInTable = dataViewer.GetBoundsOfIndex(index);
-                return TransformBoundsFromDataViewerToSct(boundsInTable, dataViewer);
+                return dataViewer.GetBoundsOfIndex(index);
             }
             catch (ArgumentException)
             {
@@ -125,24 +138,77 @@
             return new Rect(bounds.Left + transformToBaseTable.Matrix.OffsetX, bounds.Top + transformToBaseTable.Matrix.OffsetY, bounds.Width, bounds.Height);
         }
 
+        /// <summary>
+        /// Gets the part of an index that the user can see, in the coordinates of the ItemsControl.
+        /// </summary>
         private Rect VisibleBoundsOfIndex(DataViewer dataViewer, TableIndex index)
         {
             // A column index of -1 is let through here, unlike a negative row index.
-            if (index.RowIndex < 0 || index.ColumnIndex < -1 || Table == null)
+            if (index.RowIndex < 0 || index.ColumnIndex < -1 || !IsInTable(dataViewer))
             {
                 return Rect.Empty;
             }
 
-            var boundsInTable = BoundsOfIndex(dataViewer, index);
-            if (boundsInTable == Rect.Empty)
+            return VisibleBoundsWithin(GetBodyArea(dataViewer), dataViewer, index);
+        }
+
+        /// <summary>
+        /// Clips an index to the body area of its DataViewer and, unless its column is frozen, to
+        /// the part of that area which the frozen columns leave uncovered.
+        /// </summary>
+        private Rect VisibleBoundsWithin(Rect bodyArea, DataViewer dataViewer, TableIndex index)
+        {
+            // Everything is clipped in the coordinates of the DataViewer, because the header height
+            // and the frozen columns are measured there, and only the result is transformed.
+            var visibleArea = IsFrozenColumn(dataViewer, index.ColumnIndex)
+                ? bodyArea
+                : ClipLeadingEdges(bodyArea, GetFrozenColumnsEdge(dataViewer, index.RowIndex), bodyArea.Top);
+
+            var visibleBounds = Rect.Intersect(LocalBoundsOfIndex(dataViewer, index), visibleArea);
+            return visibleBounds.IsEmpty ? Rect.Empty : TransformBoundsFromDataViewerToSct(visibleBounds, dataViewer);
+        }
+
+        /// <summary>
+        /// Gets the area in which a DataViewer shows its body cells, in its own coordinates. This is
+        /// what the DataViewer renders without the strip taken up by the column header.
+        /// </summary>
+        private static Rect GetBodyArea(DataViewer dataViewer)
+        {
+            var renderedArea = PlatformSupport.GetDescendantBounds(dataViewer);
+            return ClipLeadingEdges(renderedArea, renderedArea.Left, dataViewer.ColumnHeaderHeight);
+        }
+
+        /// <summary>
+        /// Gets the right edge of the frozen columns in the given row, or negative infinity when no
+        /// frozen column has bounds there.
+        /// </summary>
+        private static double GetFrozenColumnsEdge(DataViewer dataViewer, int rowIndex)
+        {
+            var edge = double.NegativeInfinity;
+            var frozenColumnCount = Math.Min(dataViewer.FrozenColumnCount, dataViewer.Columns.Count);
+            for (int columnIndex = 0; columnIndex < frozenColumnCount; columnIndex++)
+            {
+                var frozenBounds = LocalBoundsOfIndex(dataViewer, new TableIndex(rowIndex, columnIndex));
+                if (!frozenBounds.IsEmpty)
+                {
+                    edge = Math.Max(edge, frozenBounds.Right);
+                }
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Removes the part of an area that lies to the left of or above the given edges.
+        /// </summary>
+        private static Rect ClipLeadingEdges(Rect area, double left, double top)
+        {
+            if (area.IsEmpty || area.Right <= left || area.Bottom <= top)
             {
                 return Rect.Empty;
             }
 
-            // The cell is clipped to what the DataViewer itself renders, which is its visible area
-            // within the table.
-            var bounds = TransformBoundsFromDataViewerToSct(PlatformSupport.GetDescendantBounds(dataViewer), dataViewer);
-            return Rect.Intersect(boundsInTable, bounds);
+            var topLeft = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+            return new Rect(topLeft, new Point(area.Right, area.Bottom));
         }
 
         /// <summary>
@@ -200,7 +266,8 @@
         public Rect Bounds { get; }
 
         /// <summary>
-        /// Gets the bounds of the part of this Cell that is visible to the user
+        /// Gets the bounds of the part of this Cell that is visible to the user. Parts covered by
+        /// frozen columns or by the column header are left out, and a fully covered Cell is empty.
         /// </summary>
         public Rect VisibleBounds { get; }
 
@@ -237,8 +304,8 @@
                     && CellButtonViewModel == null
                     && !BehaviorHelpers.IsInPolymorphicBatch(this))
                 {
-                    // Rows outside the visible area give empty or zero-size bounds, and those are
-                    // dropped here.
+                    // Cells outside the visible area, or fully covered by frozen columns or by the
+                    // column header, give empty or zero-size bounds, and those are dropped here.
                     return ActiveCellsCore().Where(bounds => bounds.Width > 0 && bounds.Height > 0);
                 }
 
@@ -257,13 +324,16 @@
             {
                 // A DataViewer with no column of this descriptor (-1) has no active cells.
                 var activeColumnIndex = ActiveColumnIndex(dataViewer);
-                if (activeColumnIndex < 0)
+                if (activeColumnIndex < 0 || !IsInTable(dataViewer))
                 {
                     continue;
                 }
+
+                // The body area is the same for every row of a DataViewer, so it is measured once.
+                var bodyArea = GetBodyArea(dataViewer);
                 foreach (var row in ActiveRowIndices(dataViewer, Column))
                 {
-                    yield return VisibleBoundsOfIndex(dataViewer, new TableIndex(row, activeColumnIndex));
+                    yield return VisibleBoundsWithin(bodyArea, dataViewer, new TableIndex(row, activeColumnIndex));
                 }
             }
         }
@@ -276,9 +346,23 @@
         /// <summary>
         /// Indicates whether this cell is frozen or not.
         /// </summary>
-        public bool IsFrozen => ColumnIndex < DataViewer.FrozenColumnCount;
+        public bool IsFrozen => IsFrozenColumn(DataViewer, ColumnIndex);
+
+        private static bool IsFrozenColumn(DataViewer dataViewer, int columnIndex)
+        {
+            return columnIndex < dataViewer.FrozenColumnCount;
+        }
 
         private IEnumerable<DataViewer> DataViewers => Table?.DataViewers;
+
+        /// <summary>
+        /// Returns true if the DataViewer is one of the table's current DataViewers, so that its
+        /// bounds can be expressed in the coordinates of the ItemsControl.
+        /// </summary>
+        private bool IsInTable(DataViewer dataViewer)
+        {
+            return DataViewerItemsControl != null && DataViewers != null && DataViewers.Contains(dataViewer);
+        }
 
         private int ActiveColumnIndex(DataViewer dataViewer)
         {
